The display tables here must match their enums and one another. The row count of every per-model table has to equal the number of models. `rcnt` has to equal the number of codes `Get_PrmID` gives out. Each received code has to have a text box for the model. Today only comments say this, and nothing checks it. The per-model receive order also sits in a long switch instead of a table beside the others.

Wanted: the receive order becomes a table like the other per-model data. The tables are checked when the class is first used, and the user is warned about any mismatch. When the tables agree, all results stay exactly as they are now.

Every lookup in this class relies on a layout that only comments enforce. `typDef`, `prmM`, `svEna`, `pvEna` and `dispIndices` each have one row per model in `ModelType` order. `prmDef` follows `PrmID`, and `prmRcv` follows `RcvID`. The summary on `typDef` states that `rcnt` must equal the number of codes `Get_PrmID` returns for that model. That number lives in a separate place, a switch with one case per model and a default for the rest. If a model is added, or a code is added to one model, five or six places must change together, and a slip shows up only when some index runs off an array.

The switch in `Get_PrmID` is the odd one out. Every other per-model fact here is a table row that can be read and compared. The receive order, by contrast, is control flow: an if/else ladder per case, each ending in `RcvID.RcvIDNum`. Because of that, no code can compare it with `rcnt` or `dispIndices` except by calling `Get_PrmID` repeatedly until it returns `RcvIDNum`.

I will turn the receive order into a jagged array, one `RcvID[]` row per model in the same order and with the same comments as the other per-model tables. `Get_PrmID` then becomes an index into that row. It returns `RcvIDNum` when `n` is negative or past the end, which is what every ladder does now, since a negative `n` matches none of the `n == k` tests. The old default case covers models with no case of their own. I keep it as a small fallback row of `TV`, `MV`, used when the model value lies beyond the table. That covers `ModelNum` in particular, which the switch also sent to the default. The model the default case served in practice, KCL2000AT, gets its own explicit row with the same two codes. This matches the other tables, which probably already place it in the seventh row.

The fallback could be removed so that an out-of-range model throws. But `Get_index` returns `ModelNum` for an unknown name, and changing what `Get_PrmID` gives for that is not part of this task. So the fallback stays and gives exactly what it gives today.

With every per-model fact in a table, I can write one routine that checks them all. It checks each table's row count against its enum: `prmDef` against the number of `PrmID` values, `prmRcv` against `RcvIDNum`, and the six per-model tables, including the new one, against `ModelNum`. It checks that the codes in `prmRcv` are distinct. `Get_RcvID` returns the first match, so a second entry with the same letter could never be found, and nothing would fail to show it. For `svPrms` it checks that `PId` is a valid `prmDef` index, that `CId` is a valid `prmRcv` index, and that `CId` names a set value and not a measured one. The settings dialog probably uses `prmRcv[svPrms[sid].CId]` to describe what is being changed, so a wrong `CId` there would quietly label the wrong value.

Per model, the routine compares `typDef[m].rcnt` with the length of the receive-order row. The file writer probably loops `Get_RcvPrmCnt` times over `Get_PrmID`, so a count larger than the row would feed `RcvIDNum` into later lookups. It also requires every code in the row to have a text box in `dispIndices` and to be in range. The main form probably resolves a text box with `Get_SvPvTextBox_Index` and passes the result straight to `GetTextBox`, whose summary already warns that -1 must be caught first. Finally, it requires every slot `Get_PrmIndex` reports to be -1 or a valid `prmDef` index, because `Get_MyLab1String` and the colour getters index `prmDef` with anything not below zero.

I am deliberately not checking `pcnt` against the number of used `prmM` slots, or the enable tables against `prmM`. Those describe what is visible on screen. A model may name a parameter in a slot the form never shows, so such a check would report differences that are intended and not errors.

Each check guards its own row access with `m < table.Length`. A short table is therefore reported once as a row-count mismatch and never causes an exception inside the check itself. Likewise, an out-of-range code in the receive order is reported before it reaches `Get_SvPvTextBox_Index`.

To report problems I use the static constructor, which runs once after all static field initialisers in this class. It calls the check and, if the result is not empty, shows a warning with `MessageBox`. `System.Windows.Forms` is already imported, with a comment naming `MessageBox`. Throwing from the type initialiser would turn any problem into a `TypeInitializationException` on the first label lookup and stop the program. A warning tells whoever changed a table what is wrong, and the program goes on as before. When the tables agree, the constructor does nothing visible. The check routine is public and returns the problem text, so a test can call it directly. It builds the text with `StringBuilder`, which needs `System.Text` in the imports.

Here is one example under the current and new code. `Get_PrmID(LST2000, 8)` walks the ladder to `n == 8` and returns `RcvID.VV`. With the table it returns `rcvOrder[5][8]`, which is also `VV`. `Get_PrmID(KCL2000AT, 2)` falls into the default case and returns `RcvIDNum`. Now it reads the explicit row `{ TV, MV }`, finds 2 past the end, and also returns `RcvIDNum`. `Get_PrmID(FLI2000A, -1)` gives `RcvIDNum` both ways.

A second example shows what the check catches. Suppose someone adds a code to LST2000 by extending `dispIndices` and the receive-order row to 12 codes but leaves `rcnt = 11`. Today the writer would silently skip the last code. With the check, the user sees "LST2000: rcnt 11 but 12 codes" on start-up.

The comments need to follow the new arrangement. The class summary should say that the tables are checked on first use. The `typDef` summary should say that `rcnt` equals the length of the model's receive-order row rather than pointing only at `Get_PrmID`. The `svPrms`, `prmRcv` and `dispIndices` summaries should each state the invariant now checked for them. The old comment about models without their own case moves to the fallback row.

A test should pin down several things. `Check_Tables()` returns an empty string for the tables as shipped. `Get_PrmID` gives the same sequence as before for every model from 0 up to `ModelNum` and for `n` from -1 to 11. And for every model, the number of codes before `RcvIDNum` equals `Get_RcvPrmCnt`.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;                // StringBuilder
 using System.Windows.Forms;       // MessageBox
 using System.Drawing;             // Color
 
@@ -6,7 +7,9 @@
 
     /// <summary>
     /// Static lookup tables for the display. Rows are indexed either by model (CommForm.ModelType
-    /// cast to int) or by PrmID or RcvID, so each table's order must follow its enum.
+    /// cast to int) or by PrmID or RcvID, so each table's order must follow its enum. The tables
+    /// are checked against their enums and each other on first use (see Check_Tables), and any
+    /// mismatch is shown to the user as a warning.
     /// </summary>
     class InfoDisp {
 
@@ -81,8 +84,9 @@
         };
 
         /// <summary>
-        /// One row per model, in ModelType order. rcnt equals the number of codes Get_PrmID returns
-        /// for that model before RcvIDNum: 4 for the first row, 11 for LST2000.
+        /// One row per model, in ModelType order. rcnt equals the length of the model's row in
+        /// rcvOrder, which is the number of codes Get_PrmID returns for that model before RcvIDNum:
+        /// 4 for the first row, 11 for LST2000. Check_Tables reports any row where they differ.
         /// </summary>
         public static TypePrm[] typDef = {
             new TypePrm {	pcnt = 2,
@@ -219,7 +223,8 @@
 
         /// <summary>
         /// Position here is not the PrmID: UV has no set value and is skipped, so look entries up
-        /// by PId. CId is the RcvID of the matching set-value code.
+        /// by PId. CId is the RcvID of the matching set-value code; Check_Tables reports a CId that
+        /// is out of range or names a measured value.
         /// </summary>
         public static SvPrm[] svPrms = {
             new SvPrm{	PId = (int)PrmID.Tmp,
@@ -370,7 +375,8 @@
         /// <summary>
         /// One entry per RcvID, in enum order. c is the single-character code of a received value,
         /// isPV marks measured rather than set values, frm is the number format, and lc is the line
-        /// colour taken from prmDef.
+        /// colour taken from prmDef. Codes must be distinct, because Get_RcvID returns the first
+        /// match; Check_Tables reports a repeated code.
         /// </summary>
         public static PrmRcv[] prmRcv = {    // S:0-1, P:1-1, S:1-2, P:1-2, S:2-2, S:2-3 ,S:3-3, P:3-3
 			new PrmRcv {	c = 'T',
@@ -551,7 +557,8 @@
         /// <summary>
         /// Per model, the text box index for each code. The set and measured codes of one parameter
         /// share an index because GetTextBox takes them from separate arrays. -1 means the model
-        /// has no box for that code.
+        /// has no box for that code. Every code in the model's rcvOrder row must have a box here;
+        /// Check_Tables reports any that do not.
         /// </summary>
         public static DispIndex[] dispIndices = {
 			new DispIndex {	tt = 0,
@@ -778,63 +785,135 @@
         }
 
         /// <summary>
-        /// Gives the n-th code a model receives, in the order listed here, and RcvIDNum past the
-        /// last one. The number of codes per model equals rcnt in typDef.
+        /// One row per model, in ModelType order: the codes the model receives, in the order
+        /// Get_PrmID hands them out. Each row's length must equal rcnt in typDef.
+        /// </summary>
+        private static readonly RcvID[][] rcvOrder = {
+            new RcvID[] { RcvID.TV, RcvID.MV, RcvID.OV, RcvID.UV },
+            // KCL2000A, KCL2000A-W
+            new RcvID[] { RcvID.TV, RcvID.MV, RcvID.LV },
+            // FLI2000A
+            new RcvID[] { RcvID.TV, RcvID.MV, RcvID.OV, RcvID.UV, RcvID.LV },
+            // FLI2000H
+            new RcvID[] { RcvID.TV, RcvID.MV, RcvID.LV, RcvID.IV },
+            // FLI2000T
+            new RcvID[] { RcvID.TV, RcvID.MV, RcvID.OV, RcvID.UV, RcvID.LV, RcvID.IV },
+            // FLI2000HT
+            new RcvID[] { RcvID.TV, RcvID.MV, RcvID.OV, RcvID.UV, RcvID.LV, RcvID.IV,
+                          RcvID.EV, RcvID.FV, RcvID.VV, RcvID.GV, RcvID.HV },
+            // LST2000
+            new RcvID[] { RcvID.TV, RcvID.MV }
+            // KCL2000AT
+        };
+
+        // Models past the end of rcvOrder receive only two codes: temperature set and measured
+        // values.
+        private static readonly RcvID[] rcvOrderDefault = { RcvID.TV, RcvID.MV };
+
+        /// <summary>
+        /// Gives the n-th code a model receives, in rcvOrder order, and RcvIDNum for a negative n
+        /// or past the last one. The number of codes per model equals rcnt in typDef.
         /// </summary>
         public static RcvID Get_PrmID(CommForm.ModelType type, int n)
 	 	{
-            switch (type) {
-                case CommForm.ModelType.KCL2000AW:
-                    if (n == 0) { return RcvID.TV; }
-                    else if (n == 1) { return RcvID.MV; }
-                    else if (n == 2) { return RcvID.OV; }
-                    else if (n == 3) { return RcvID.UV; }
-                    else { return RcvID.RcvIDNum; }
-                case CommForm.ModelType.FLI2000A:
-                    if (n == 0) { return RcvID.TV; }
-                    else if (n == 1) { return RcvID.MV; }
-                    else if (n == 2) { return RcvID.LV; }
-                    else { return RcvID.RcvIDNum; }
-                case CommForm.ModelType.FLI2000H:
-                    if (n == 0) { return RcvID.TV; }
-                    else if (n == 1) { return RcvID.MV; }
-                    else if (n == 2) { return RcvID.OV; }
-                    else if (n == 3) { return RcvID.UV; }
-                    else if (n == 4) { return RcvID.LV; }
-                    else { return RcvID.RcvIDNum; }
-                case CommForm.ModelType.FLI2000T:
-                    if (n == 0) { return RcvID.TV; }
-                    else if (n == 1) { return RcvID.MV; }
-                    else if (n == 2) { return RcvID.LV; }
-                    else if (n == 3) { return RcvID.IV; }
-                    else { return RcvID.RcvIDNum; }
-                case CommForm.ModelType.FLI2000HT:
-                    if (n == 0) { return RcvID.TV; }
-                    else if (n == 1) { return RcvID.MV; }
-                    else if (n == 2) { return RcvID.OV; }
-                    else if (n == 3) { return RcvID.UV; }
-                    else if (n == 4) { return RcvID.LV; }
-                    else if (n == 5) { return RcvID.IV; }
-                    else { return RcvID.RcvIDNum; }
-                case CommForm.ModelType.LST2000:
-                    if (n == 0) { return RcvID.TV; }
-                    else if (n == 1) { return RcvID.MV; }
-                    else if (n == 2) { return RcvID.OV; }
-                    else if (n == 3) { return RcvID.UV; }
-                    else if (n == 4) { return RcvID.LV; }
-                    else if (n == 5) { return RcvID.IV; }
-                    else if (n == 6) { return RcvID.EV; }
-                    else if (n == 7) { return RcvID.FV; }
-                    else if (n == 8) { return RcvID.VV; }
-                    else if (n == 9) { return RcvID.GV; }
-                    else if (n == 10) { return RcvID.HV; }
-                    else { return RcvID.RcvIDNum; }
-                // Models without their own case receive only two codes: temperature set and
-                // measured values.
-                default:
-                    if (n == 0) { return RcvID.TV; }
-                    else if (n == 1) { return RcvID.MV; }
-                    else { return RcvID.RcvIDNum; }
+            int m = (int)type;
+            RcvID[] order = (m >= 0 && m < rcvOrder.Length) ? rcvOrder[m] : rcvOrderDefault;
+            if (n >= 0 && n < order.Length) {
+                return order[n];
+            }
+            else {
+                return RcvID.RcvIDNum;
+            }
+        }
+
+        /// <summary>
+        /// Runs once, after the tables above are built. A mismatch is shown as a warning but does
+        /// not stop the program; when the tables agree nothing is shown.
+        /// </summary>
+        static InfoDisp()
+        {
+            string err = Check_Tables();
+            if (err.Length > 0) {
+                MessageBox.Show(err, "InfoDisp", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Checks every table against its enum and the tables against each other. Returns an empty
+        /// string when they agree, otherwise one line per problem found.
+        /// </summary>
+        public static string Check_Tables()
+        {
+            StringBuilder sb = new StringBuilder();
+            int mdlNum = (int)CommForm.ModelType.ModelNum;
+
+            // テーブル行数
+            Check_Length(sb, "prmDef", prmDef.Length, Enum.GetValues(typeof(PrmID)).Length);
+            Check_Length(sb, "prmRcv", prmRcv.Length, (int)RcvID.RcvIDNum);
+            Check_Length(sb, "typDef", typDef.Length, mdlNum);
+            Check_Length(sb, "prmM", prmM.Length, mdlNum);
+            Check_Length(sb, "svEna", svEna.Length, mdlNum);
+            Check_Length(sb, "pvEna", pvEna.Length, mdlNum);
+            Check_Length(sb, "dispIndices", dispIndices.Length, mdlNum);
+            Check_Length(sb, "rcvOrder", rcvOrder.Length, mdlNum);
+
+            // 受信コードの重複
+            for (int i = 0; i < prmRcv.Length; i++) {
+                for (int k = i + 1; k < prmRcv.Length; k++) {
+                    if (prmRcv[i].c == prmRcv[k].c) {
+                        sb.AppendLine("prmRcv: code '" + prmRcv[i].c + "' in " + (RcvID)i + " and " + (RcvID)k);
+                    }
+                }
+            }
+
+            // 設定値変更テーブル
+            for (int i = 0; i < svPrms.Length; i++) {
+                int pid = svPrms[i].PId;
+                int cid = svPrms[i].CId;
+                if (pid < 0 || pid >= prmDef.Length) {
+                    sb.AppendLine("svPrms[" + i + "]: PId " + pid + " out of range");
+                }
+                if (cid < 0 || cid >= prmRcv.Length) {
+                    sb.AppendLine("svPrms[" + i + "]: CId " + cid + " out of range");
+                }
+                else if (prmRcv[cid].isPV) {
+                    sb.AppendLine("svPrms[" + i + "]: CId " + (RcvID)cid + " is a measured value");
+                }
+            }
+
+            // 機種ごと
+            for (int m = 0; m < mdlNum; m++) {
+                CommForm.ModelType mdl = (CommForm.ModelType)m;
+                if (m < typDef.Length && m < rcvOrder.Length && typDef[m].rcnt != rcvOrder[m].Length) {
+                    sb.AppendLine(mdl + ": rcnt " + typDef[m].rcnt + " but " + rcvOrder[m].Length + " codes");
+                }
+                if (m < rcvOrder.Length && m < dispIndices.Length) {
+                    foreach (RcvID rid in rcvOrder[m]) {
+                        if ((int)rid < 0 || rid >= RcvID.RcvIDNum) {
+                            sb.AppendLine(mdl + ": code " + (int)rid + " out of range");
+                        }
+                        else if (Get_SvPvTextBox_Index(mdl, rid) < 0) {
+                            sb.AppendLine(mdl + ": no text box for " + rid);
+                        }
+                    }
+                }
+                if (m < prmM.Length) {
+                    // idx0 to idx5
+                    for (int i = 0; i < 6; i++) {
+                        int pid = Get_PrmIndex(mdl, i);
+                        if (pid < -1 || pid >= prmDef.Length) {
+                            sb.AppendLine(mdl + ": slot " + i + " has PrmID " + pid);
+                        }
+                    }
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static void Check_Length(StringBuilder sb, string name, int len, int expected)
+        {
+            if (len != expected) {
+                sb.AppendLine(name + ": " + len + " rows, expected " + expected);
             }
         }
     }
